The harness layout connection point editor mishandles a point that has no owning document, or that loses it while the user is still moving it or typing in it. In-place text editing is offered for such a point and then refused. After a move or a replication the overlap merge runs without checking that the point is in a document. If the point leaves its document while the edit box is open, the new text is still written and success is reported. Such points should not be offered, merged or reported as edited. They must still become drawable again, and points inside a document should behave as today.

The editor has three jobs that depend on the connection point belonging to a document: merging it with points it overlaps, saying whether its text can be edited in place, and running that text edit. Only the last one tests ownership, and it does so once, before anything interactive happens. The other two take ownership for granted, so the same point gets different treatment depending on which method is asked.

The clearest mismatch is in the in-place text support. CanEditTextInPlace hands back whatever CanEditTextInPlaceBase says and never looks at the document. EditObjectTextInPlaceAsync returns false when the object is not an ISchHarnessLayoutConnectionPoint or when GetOwnerDocumentExt gives null. For a point with no document, if the base answer is true, the user is invited to edit and then nothing happens. The offer has to follow the same rule as the edit.

The move has a related gap. EditLocationAsync awaits the base move, asks the object for its document and passes the answer straight to OptimizeConnectionPoint. That method checks only the type of the object, so a null document travels on into OptimizeOverlappedConnectionPoints. I have not checked how that routine treats null, but it probably needs the document to find the neighbours. In any case a merge without a document has no meaning, so the call should not happen.

Replication has the opposite shape. RegisterReplicateInContainer gets a document as a parameter and merges the copy in it, relying on the base class having put the copy inside. If the copy comes back without an owner, the merge compares a detached point with placed ones. I can't tell from here which point survives a merge. If it were the detached one, a placed point would be lost in favour of something nobody sees. Skipping the merge is the safe answer.

The subtlest case sits inside the text edit. The ownership test at the top is right at the moment it runs, but the method then awaits RunModalInteractiveProcessAsync, which lasts as long as the user keeps the box open. Whether the host really lets a point be deleted in that time still has to be checked. The present code would not notice if it did: it sets result to true and writes the label text into the point on acceptance alone.

Take a point inside a document with the text J1. The user opens the box, the point is taken out of its document, and the user accepts J2. Under the present lines the detached point ends up with J2 and the method returns true, so the caller believes a visible change was made. With the new check the acceptance is still true but the ownership test fails, so the text stays J1 and the method returns false. If the point stays in its document, both versions store J2 and return true.

Now take a point that never had a document, with a base answer of true. Today CanEditTextInPlace returns true and the edit returns false. Afterwards both return false. When the base answer is false, the result is false before and after, because I keep the base question first and only narrow a positive answer. Nothing that was refused becomes allowed.

I want one definition of being usable here, so a small private helper casts the object, asks for its owner and returns both along with a yes or no. The text edit starts from it, and so do the two merge paths. A second helper answers only the yes or no, for the places that already hold the point. Repeating the cast and null test in each method would work too, but that is how methods drift apart.

I considered putting the whole check inside OptimizeConnectionPoint, since both merge paths go through it. That would fix the merge but not the text edit, and it would leave a method that silently does nothing for some arguments. I prefer that the callers establish that they have a point in a document, and that the merge method takes an ISchHarnessLayoutConnectionPoint and simply merges. It is private, so narrowing its parameter affects only this class.

Remembering ownership in a field is no alternative. A single editor instance is registered for TObjectId.eHarnessLayoutConnectionPoint, so a field would be shared by every point that passes through it. It would also go stale in exactly the case that matters, where the answer changes during an await. Asking the object again after the wait is cheap and always current.

After the wait I test only that there is an owner, not that it is the same document as before. Comparing references would be stricter, but I can't be sure that GetOwnerDocumentExt hands out the same reference each time, and a false mismatch would throw away text the user has accepted. A point that moves to another document during the edit is still a live point, so storing its text remains sensible.

The cleanup needs care. The inner finally enables drawing and invalidates the point. Drawing must be enabled whatever happened, because a deleted point may be put back later, for example by an undo, and would otherwise return invisible. The invalidation is different: without a document there is no area to repaint, so it runs only while the point has an owner. The cancel path goes through the same finally and benefits from the same rule.

EditLocationAsync keeps its return value. If the base move reports true and the point then has no document, the caller still gets true, and if it reports false the caller gets false. I don't want to reinterpret the outcome of a move here, only to avoid a merge that has nothing to work on. A point that is still in its document is merged even after a move that reports false, since it may have moved partway.

Tests should pin down the offer and the edit together: for a point without an owner both say no, and for one with an owner the offer equals the base answer. A text edit whose fake process detaches the point and then accepts should leave the text alone, return false and leave drawing enabled. A move and a replication that end without an owner should not reach the merge, while the same operations on an owned point should reach it once with the document they use today.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Class for editing Harness Layout Connection Point object through dialog.
     /// </summary>
+    /// <remarks>
+    /// Merging and in-place text editing only make sense for a point that belongs to a document. A
+    /// point can lack one from the start or lose it while an interactive process is running, so
+    /// ownership is tested again after such a process has ended.
+    /// </remarks>
     public class EditorHarnessLayoutConnectionPoint : EditorGraphicalObject
     {
         /// <summary>
@@ -34,8 +39,12 @@
             IGraphicalObject graphicalObject = base.RegisterReplicateInContainer(view, schDocument, globalObject, container);
 
             // A replicated point may land on an existing one; merging here keeps one point per
-            // location.
-            this.OptimizeConnectionPoint(schDocument, graphicalObject);
+            // location. A copy that ended up outside any document is left alone, because merging it
+            // could give up a placed point in favour of one that nobody sees.
+            if (TryGetPointInDocument(graphicalObject, out ISchHarnessLayoutConnectionPoint connectionPoint, out _))
+            {
+                this.OptimizeConnectionPoint(schDocument, connectionPoint);
+            }
 
             return graphicalObject;
         }
@@ -50,11 +59,18 @@
         {
             // The move is finished before the merge, so overlap is tested at the new location.
             bool result = await base.EditLocationAsync(graphicalObject, view);
-            ISchDocument doc = graphicalObject.GetOwnerDocumentExt();
+
+            // The move is interactive, so ownership is tested only after it has ended: a point that
+            // was taken out of its document meanwhile has nothing left to be merged with. The
+            // outcome of the move itself is reported unchanged.
+            if (!TryGetPointInDocument(graphicalObject, out ISchHarnessLayoutConnectionPoint connectionPoint, out ISchDocument doc))
+            {
+                return result;
+            }
 
             // The merge runs even when the move reports false, since the point may still have
             // moved partway.
-            this.OptimizeConnectionPoint(doc, graphicalObject);
+            this.OptimizeConnectionPoint(doc, connectionPoint);
 
             return result;
         }
@@ -63,10 +79,15 @@
         /// Checks if text of graphical object can be edited in-place.
         /// </summary>
         /// <param name="graphicalObject"> The graphical object.</param>
-        /// <returns> True if text of graphical object can be edited in-place; False otherwise.</returns>
+        /// <returns>
+        /// True if text of graphical object can be edited in-place; False otherwise, and always for
+        /// an object that is not a connection point inside a document.
+        /// </returns>
         public override bool CanEditTextInPlace(IGraphicalObject graphicalObject)
         {
-            return this.CanEditTextInPlaceBase(graphicalObject);
+            // The edit itself refuses a point without a document, so it is not offered for one
+            // either.
+            return this.CanEditTextInPlaceBase(graphicalObject) && IsPointInDocument(graphicalObject);
         }
 
         /// <summary>
@@ -77,14 +98,8 @@
         /// <returns>True if the specified graphical object's text edited in-place successfully; otherwise, false.</returns>
         protected override async Task<bool> EditObjectTextInPlaceAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
         {
-            var harnessLayoutConnectionPoint = graphicalObject as ISchHarnessLayoutConnectionPoint;
-            if (harnessLayoutConnectionPoint == null)
-            {
-                return false;
-            }
-
-            ISchDocument doc = harnessLayoutConnectionPoint.GetOwnerDocumentExt();
-            if (doc == null)
+            // The same test decides whether the edit is offered, see CanEditTextInPlace.
+            if (!TryGetPointInDocument(graphicalObject, out ISchHarnessLayoutConnectionPoint harnessLayoutConnectionPoint, out ISchDocument doc))
             {
                 return false;
             }
@@ -129,7 +144,11 @@
 
                         // Text is copied back only when the edit is accepted; on cancel the point
                         // keeps its old text.
-                        if (await this.RunModalInteractiveProcessAsync(cmd, view, true))
+                        bool accepted = await this.RunModalInteractiveProcessAsync(cmd, view, true);
+
+                        // The point may have left its document while the edit box was open. Its text
+                        // is then left alone and the edit is reported as not done.
+                        if (accepted && IsPointInDocument(harnessLayoutConnectionPoint))
                         {
                             result = true;
                             harnessLayoutConnectionPoint.SetState_Text(labelIntf.GetState_Text());
@@ -137,8 +156,15 @@
                     }
                     finally
                     {
+                        // Drawing is enabled again even for a point that left its document, so it
+                        // does not stay invisible if it is put back later.
                         harnessLayoutConnectionPoint.SetState_EnableDraw(true);
-                        harnessLayoutConnectionPoint.GraphicallyInvalidate();
+
+                        // Only a point inside a document has an area to repaint.
+                        if (IsPointInDocument(harnessLayoutConnectionPoint))
+                        {
+                            harnessLayoutConnectionPoint.GraphicallyInvalidate();
+                        }
                     }
                 }
                 finally
@@ -208,16 +234,41 @@
         }
 
         /// <summary>
-        /// Merges the given point with any points it overlaps in the document. Objects that are not
-        /// connection points are ignored.
-        /// </summary>
-        private void OptimizeConnectionPoint(ISchDocument schDocument, IGraphicalObject graphicalObject)
-        {
-            if (graphicalObject is ISchHarnessLayoutConnectionPoint harnessLayoutConnectionPoint)
-            {
-                var harnessLayoutConnectionPoints = new System.Collections.Generic.List<IGraphicalObject>() { harnessLayoutConnectionPoint };
-                OptimizeHarnessLayoutConnectionPoint.OptimizeOverlappedConnectionPoints(schDocument, harnessLayoutConnectionPoints);
-            }
+        /// Merges the given point with any points it overlaps in the document. The caller makes sure
+        /// that the point belongs to a document.
+        /// </summary>
+        /// <param name="schDocument">Document to look for overlapped points in.</param>
+        /// <param name="harnessLayoutConnectionPoint">Connection point to be merged.</param>
+        private void OptimizeConnectionPoint(ISchDocument schDocument, ISchHarnessLayoutConnectionPoint harnessLayoutConnectionPoint)
+        {
+            var harnessLayoutConnectionPoints = new System.Collections.Generic.List<IGraphicalObject>() { harnessLayoutConnectionPoint };
+            OptimizeHarnessLayoutConnectionPoint.OptimizeOverlappedConnectionPoints(schDocument, harnessLayoutConnectionPoints);
+        }
+
+        /// <summary>
+        /// Checks if the graphical object is a connection point that currently belongs to a document.
+        /// </summary>
+        /// <param name="graphicalObject">Graphical object to be checked.</param>
+        /// <returns>True if the object is a connection point inside a document; otherwise, false.</returns>
+        private static bool IsPointInDocument(IGraphicalObject graphicalObject)
+        {
+            return TryGetPointInDocument(graphicalObject, out _, out _);
+        }
+
+        /// <summary>
+        /// Gets the graphical object as a connection point together with the document that owns it.
+        /// The owner is asked for on every call, since it can change during an interactive process.
+        /// </summary>
+        /// <param name="graphicalObject">Graphical object to be examined.</param>
+        /// <param name="connectionPoint">The connection point, or null if the object is not one.</param>
+        /// <param name="ownerDocument">The owner document, or null if there is none.</param>
+        /// <returns>True if the object is a connection point inside a document; otherwise, false.</returns>
+        private static bool TryGetPointInDocument(IGraphicalObject graphicalObject, out ISchHarnessLayoutConnectionPoint connectionPoint, out ISchDocument ownerDocument)
+        {
+            connectionPoint = graphicalObject as ISchHarnessLayoutConnectionPoint;
+            ownerDocument = connectionPoint?.GetOwnerDocumentExt();
+
+            return ownerDocument != null;
         }
     }
 }
